The settlement data class is keyed by OSTID, so an order's settlements are awkward to reach. Code that starts from an order's OID has to write its own condition text for the general list, gets back a raw DataSet, and must turn the rows into settlement objects itself. There is also no direct way to ask whether an order has any settlement yet.

We want to ask both by OID: does this order have a settlement, and what are all its settlements, as models in a stable order? An order with none should give an empty result. Existing calls must behave as they do now.

The header comment sums up the gap. Rows are keyed by the integer OSTID, and a read either maps the first row of the first result table into a model or returns a raw DataSet from GetList. Nothing sits between those two: no read hands back several models, and none takes an OID. Yet OID is a column on every settlement, and it is probably what calling code holds when it is working on an order and does not yet know any settlement's OSTID.

Two questions come up from that side. One is whether the order has been settled at all, and the other is what the settlements are. I want each answered by one call taking an int, so I am adding ExistsByOID beside the existing existence check and GetModelsByOID just ahead of DataRowToModel, which does the mapping. Both names carry the OID suffix because an overload is impossible: Exists and GetModel presumably take an int already, and a second int parameter with another meaning would not compile, let alone read clearly.

For the existence check, the obvious route is a count(1) filtered on OID. The difference is that OSTID identifies a single row, while several rows may share an OID, so a count could come back as 2 or 3. DbHelperMySQL.Exists probably treats any non-zero number as true, but its body still has to be checked, and I would rather not lean on it. Asking MySQL for select exists(...) returns only 0 or 1, which fits the helper under any sensible reading. It also lets the server stop at the first match instead of counting them all.

For the list, I considered calling GetList with a condition built from the OID and looping over the result. That would work, but a bound @OID parameter follows the pattern the class uses for its other keyed statements, and a query of its own gives me a place to fix the order. DataRowToModel needs every column it reads to be in the SELECT, as its summary says, so the new statement names all eight: OSTID, CustomerCode, CustomerCard, TypeName, OID, BalanceMoney, OutstandingAmount and KnotMount.

Take three rows: OSTID 3 and 9 with OID 5, and OSTID 4 with OID 8. Today a caller with OID 5 has no typed read to use; it gets a DataSet of two rows at best and maps them itself. With the new methods, ExistsByOID(5) is true and GetModelsByOID(5) returns two models, OSTID 3 and then OSTID 9, with row 4 left out. For OID 6, ExistsByOID gives false and GetModelsByOID gives a list with Count 0.

The empty list is deliberate. A caller will most likely loop over the result or sum an amount, and an order without settlements is an ordinary state, so null would only force a check everywhere. Ordering by OSTID matters too, because without it MySQL promises no order and two identical calls could differ. I assume OSTID grows as rows are inserted, so this is probably insertion order, but the only promise I make is ascending OSTID. A database NULL in an amount still follows DataRowToModel's rule, where the numeric field keeps the model's default.

Around that, little has to move. List needs System.Collections.Generic imported, and the header's sentence about reads becomes false once a read can map every row, so I am rewording it to name both cases. Add, DataRowToModel and the existing existence check keep their code, and nothing that compiles today should resolve differently, since both method names are new. One thing to check outside this class is whether pt_ordersettlement has an index on OID; without one, both queries scan the table, which is correct but slower as it grows.

A test should insert two settlements for one OID and one for another, then check that the list holds exactly the two, in ascending OSTID, with the text and money fields intact. It should also pin down that an OID with two rows reports true, since that is where this check differs from a lookup by OSTID, and that an unused OID gives false and an empty, non-null list.

@@ -2,11 +2,12 @@
  * Reads and writes rows of pt_ordersettlement, keyed by the integer OSTID, through the static
  * DbHelperMySQL helper. Each write builds parameterised SQL and fills a MySqlParameter array by
  * index from a ZENNOZO.Model.Ordersettlement. It reports success as "at least one row affected".
- * Reads either map the first row of the first result table into a model through DataRowToModel, or
- * return a raw DataSet from GetList. The class keeps no state, so calls need no particular order
- * and each runs its own statement.
+ * Reads map the first row (GetModel) or every row (GetModelsByOID) of the first result table into
+ * models through DataRowToModel, or return a raw DataSet from GetList. The class keeps no state, so
+ * calls need no particular order and each runs its own statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -35,6 +36,22 @@
             MySqlParameter[] parameters = {
 					new MySqlParameter("@OSTID", MySqlDbType.Int32,11)			};
             parameters[0].Value = OSTID;
+
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// True when at least one settlement row has this OID.
+        /// </summary>
+        public bool ExistsByOID(int OID) {
+            StringBuilder strSql = new StringBuilder();
+            // Several rows may share an OID, so this asks for exists(...), which is only ever 0 or
+            // 1, instead of a count.
+            strSql.Append("select exists(select 1 from pt_ordersettlement");
+            strSql.Append(" where OID=@OID) ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@OID", MySqlDbType.Int32,11)			};
+            parameters[0].Value = OID;
 
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
@@ -171,6 +188,26 @@
         }
 
         /// <summary>
+        /// Returns every settlement with this OID, in ascending OSTID order; the list is empty, not
+        /// null, when there is none.
+        /// </summary>
+        public List<ZENNOZO.Model.Ordersettlement> GetModelsByOID(int OID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select OSTID,CustomerCode,CustomerCard,TypeName,OID,BalanceMoney,OutstandingAmount,KnotMount from pt_ordersettlement ");
+            strSql.Append(" where OID=@OID order by OSTID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@OID", MySqlDbType.Int32,11)			};
+            parameters[0].Value = OID;
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            List<ZENNOZO.Model.Ordersettlement> models = new List<ZENNOZO.Model.Ordersettlement>();
+            foreach (DataRow row in ds.Tables[0].Rows) {
+                models.Add(DataRowToModel(row));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// Copies columns by name into a new model; every column read here must be in the caller's
         /// SELECT list, or the DataRow indexer throws ArgumentException. A database NULL arrives as
         /// DBNull.Value, which is not null and whose ToString is "", so text fields become "" and
